Collecting a crystal shows a "+N" label over the tile, but the label stays there fully opaque until the tile is placed again. The crystal rises and then simply vanishes. Both read poorly at speed, and a lingering "+10" clutters the path behind the hero.

After a collect, the label should hold briefly, drift upward and fade out, then hide itself. The crystal should fade as it rises. A tile that is placed again must start clean: label back in place, full opacity, and no leftover animation still changing the crystal or the label.

Today `collect` does three visible things. It plays one of two sounds and sets `isCrystal` to false. It tweens the crystal up by 1 unit over 0.5 s with `LeanTween.moveY`, and the completion callback hides the crystal because `isCrystal` is now false. Then it writes "+" plus `crystalCount` into the `tk2dTextMesh` on `lblCrystals` and makes the label active. Nothing ever hides the label again except `init`, which calls `lblCrystals.gameObject.SetActive(false)` the next time the tile is placed. Until then the label sits at the tile at full opacity.

The crystal's only treatment is the rise followed by a hard switch-off. `init` already resets the crystal sprite's colour to `new Color(1,1,1,1)`, as though something were expected to change it. There is also a `COLOR_TIME` static that is declared without a value, so it defaults to 0, and nothing in the class uses it. The file looks prepared for a colour fade that was never written. I want to give that constant a real value and use it as the fade time for both the crystal and the label.

The wanted behaviour is as follows. When `collect` runs, the crystal keeps its existing 1-unit, 0.5 s rise and also fades from alpha 1 to 0 over `COLOR_TIME`, which I set to 0.5 s so both end together. The label appears at full opacity and holds for a short time. Then it fades over `COLOR_TIME` while drifting upward, and it hides itself when the fade ends. I add two constants, `LABEL_HOLD` at 0.3 s and `LABEL_RISE` at 0.5 local units. The label therefore rises for `LABEL_HOLD + COLOR_TIME`, which is 0.8 s, and its fade starts after a 0.3 s delay and ends at the same moment. At that point its completion callback sets the label inactive.

For the fades I use `LeanTween.value` with an `Action<float>` callback. I prefer the overload that takes the game object first and the callback second, because it binds the tween to that object. I bind the crystal's fade to `crystal.gameObject` and the label's fade and rise to `lblCrystals.gameObject`. That binding matters for the reset: `LeanTween.cancel` on the same object stops everything the collect started on it. I considered an alpha tween helper on `SpriteUtil`, since the file already leans on it for positions and images. I don't know of any such helper there, though, and writing the colour directly on the `tk2dSprite` and `tk2dTextMesh` keeps the change inside this file.

The reset is the part that needs the most care. `init` currently restores the crystal's local height with `SpriteUtil.setY(crystal, 0.26f)` and its colour to white. The existing `moveY` tween is not cancelled, though. If a tile is placed again while that tween is still running, the tween keeps moving the crystal after `init` has put it back. With a fade added the problem gets worse: a running alpha tween would overwrite the fresh `Color(1,1,1,1)` on the next frame. The label's tweens would also keep lifting and fading it, and its completion callback would hide it later for no reason.

So `init` gets a call to a new `resetCollectEffects` right after it deactivates the line and label. This sits before the crystal height and colour reset further down, so those resets win. The method cancels all tweens on the crystal and on the label. It puts the label back at its original local y and restores the label's alpha to 1, keeping its red, green and blue as they are. Cancelling also drops the crystal's `moveY` completion callback. That is harmless, because `init` sets the crystal's active state from `isCrystal` right afterwards anyway.

The label's original height has to come from somewhere. The label is created by the scene builder with a local position I don't want to hard-code here. So I keep a `lblCrystalsY` field that starts as `float.NaN`, and the first reset records the label's current local y into it. The first reset happens in the first `init`, before any collect, so the recorded value is the untouched position. Later resets write it back through `localPosition`. That is plain Unity and avoids guessing whether `SpriteUtil.setY` works in local or world space. The upward drift in `floatLabel` is measured from the label's current local y, not from the stored field. Even if `collect` ran before any `init`, the target would be a finite number and never NaN.

The tiles can be destroyed while the tweens run; the comment in `greyOut` already accounts for this during its 0.1 s delay. The new callbacks therefore follow the same pattern as `greyOut`. The crystal fade checks its `tk2dSprite` against null, the label fade checks the `tk2dTextMesh`, and the hide callback checks `lblCrystals`. Unity's overloaded null check then skips the work on a destroyed object instead of throwing.

Take a tile with `crystalCount` 10, as the obstacle code sets it. Today `collect` sets the text to "+10" and shows it. The crystal reaches 1 unit higher at 0.5 s and is hidden, still fully opaque up to that moment. The "+10" stays fully visible at its starting spot until the tile's next `init`. With the change, the text is still "+10" and the label starts at full alpha. The crystal is at about half alpha at 0.25 s and fully transparent at 0.5 s, where it is hidden as before. The label stays opaque for the first 0.3 s while it has already begun to rise. It then fades until 0.8 s, reaches 0.5 units above its start at that moment, and is hidden.

Now suppose the same tile is placed again 0.4 s after the collect. Today `init` hides the label, but the crystal's `moveY` is still running toward the old target and overrides the 0.26 reset for its last 0.1 s. With the change, both tweens are cancelled first. The label's y returns to its recorded value and its alpha to 1. The crystal sits at 0.26 at full opacity, and nothing later undoes that.

Other behaviour stays as it is. The sound choice and its 40/60 split are unchanged. `isCrystal` still becomes false immediately, the crystal's rise distance and 0.5 s duration are unchanged, and the label text format is unchanged. `collect` keeps its signature, so the obstacle code that calls `block.collect()` needs nothing new. The gate logic, `greyOut`, `showLine` and the line timer are untouched. The file header describes what `collect` does, so I extend it to mention the fade and the self-hiding label. The comment over the crystal reset in `init` now says that opacity is restored too. The comment above the rise in `collect` mentions the fade.

A test should pin down four things. Right after `collect`, the label is active at alpha 1 and reads "+10" for a count of 10. About 0.8 s later it is inactive, and the crystal is inactive with alpha 0. Calling `init` partway through those tweens leaves the label at its original local y with alpha 1 and the crystal at local y 0.26 with alpha 1, and those values still hold a second later. Destroying the tile mid-fade raises no exception from the callbacks.

@@ -1,7 +1,8 @@
 /*
  * A path tile. init places it on a grid from posX and posY, tweens it into place, and sets up
  * gates, record markers, the crystal and the guide line from its public flags. collect and
- * collectGate consume the crystal and the gate. The line appears two updates after showLine, or
+ * collectGate consume the crystal and the gate; collect also fades the crystal out and floats a
+ * "+N" label that fades and hides itself. The line appears two updates after showLine, or
  * 0.1 s after greyOut. A shared static posZ gives each new tile a slightly larger z.
  */
 using UnityEngine;
@@ -13,7 +14,22 @@
 	/// </summary>
 	public static float posZ = 0;
 	
-	private static float COLOR_TIME;
+	/// <summary>
+	/// Time over which a collected crystal and its "+N" label fade to transparent.
+	/// </summary>
+	private static float COLOR_TIME = 0.5f;
+	/// <summary>
+	/// How far the "+N" label drifts up after a collect, in local units.
+	/// </summary>
+	private const float LABEL_RISE = 0.5f;
+	/// <summary>
+	/// How long the "+N" label stays fully opaque before it starts to fade.
+	/// </summary>
+	private const float LABEL_HOLD = 0.3f;
+	/// <summary>
+	/// The label's local y as first seen by init; collect moves it up and init puts it back.
+	/// </summary>
+	private float lblCrystalsY = float.NaN;
 	public bool isGate = false;
 	
 	public bool isRecord = false;
@@ -69,6 +85,9 @@
 		
 		line.gameObject.SetActive(false);
 		lblCrystals.gameObject.SetActive(false);
+		// A tile placed again before its collect animation ends would otherwise keep a raised,
+		// half-faded label and a crystal tween that fights the reset below.
+		resetCollectEffects();
 		
 		
 		gateTop.gameObject.SetActive(isGate);
@@ -92,7 +111,7 @@
 
 		}
 		crystal.gameObject.SetActive(isCrystal);
-		// Restores the crystal's height, which collect raises by 1.
+		// Restores the crystal's height and opacity, which collect raises by 1 and fades to 0.
 		SpriteUtil.setY(crystal, 0.26f);
 		crystal.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		
@@ -138,13 +157,23 @@
 		// Range(0,10) yields 0 to 9, so collect1 plays for 6 to 9 (40%) and collect2 otherwise.
 		SoundManager.PlaySound(UnityEngine.Random.Range(0,10) > 5 ? SoundManager.GameAudio.collect1 : SoundManager.GameAudio.collect2);
 		isCrystal = false;
-		// The crystal rises 1 unit over 0.5 s, then the callback hides it because isCrystal is
-		// already false.
+		// The crystal rises 1 unit over 0.5 s while fading out over COLOR_TIME, then the callback
+		// hides it because isCrystal is already false.
 		LeanTween.moveY(crystal.gameObject, crystal.position.y + 1f, 0.5f).setOnComplete(()=>{
 		crystal.gameObject.SetActive(isCrystal);
 		});
-		lblCrystals.GetComponent<tk2dTextMesh>().text = "+" + crystalCount;
+		tk2dSprite crystalSprite = crystal.GetComponent<tk2dSprite>();
+		LeanTween.value(crystal.gameObject, (float a)=>{
+			// The tile may be destroyed while fading; the Unity null check skips it then.
+			if(crystalSprite != null) {
+				crystalSprite.color = new Color(1,1,1,a);
+			}
+		}, 1f, 0f, COLOR_TIME);
+		tk2dTextMesh label = lblCrystals.GetComponent<tk2dTextMesh>();
+		label.text = "+" + crystalCount;
+		label.color = new Color(label.color.r, label.color.g, label.color.b, 1f);
 		lblCrystals.gameObject.SetActive(true);
+		floatLabel(label);
 	}
 	
 	public void collectGate() {
@@ -178,4 +207,39 @@
 		// Two updates after this call, onUpdate activates the line.
 		lineTimer = 2;
 	}
+	
+	/// <summary>
+	/// Stops any collect animation still running on this tile and puts the "+N" label back at
+	/// its original height and full opacity, so a tile placed again starts clean.
+	/// </summary>
+	protected void resetCollectEffects() {
+		LeanTween.cancel(crystal.gameObject);
+		LeanTween.cancel(lblCrystals.gameObject);
+		if(float.IsNaN(lblCrystalsY)) {
+			lblCrystalsY = lblCrystals.localPosition.y;
+		}
+		Vector3 p = lblCrystals.localPosition;
+		p.y = lblCrystalsY;
+		lblCrystals.localPosition = p;
+		tk2dTextMesh label = lblCrystals.GetComponent<tk2dTextMesh>();
+		label.color = new Color(label.color.r, label.color.g, label.color.b, 1f);
+	}
+	
+	/// <summary>
+	/// Lets the "+N" label rise LABEL_RISE over LABEL_HOLD + COLOR_TIME; it stays opaque for
+	/// LABEL_HOLD, fades over COLOR_TIME and then hides itself.
+	/// </summary>
+	protected void floatLabel(tk2dTextMesh label) {
+		LeanTween.moveLocalY(lblCrystals.gameObject, lblCrystals.localPosition.y + LABEL_RISE, LABEL_HOLD + COLOR_TIME);
+		LeanTween.value(lblCrystals.gameObject, (float a)=>{
+			// The tile may be destroyed while fading; the Unity null check skips it then.
+			if(label != null) {
+				label.color = new Color(label.color.r, label.color.g, label.color.b, a);
+			}
+		}, 1f, 0f, COLOR_TIME).setDelay(LABEL_HOLD).setOnComplete(()=>{
+			if(lblCrystals != null) {
+				lblCrystals.gameObject.SetActive(false);
+			}
+		});
+	}
 }
